The CRON validation attribute only understands a single string. Put it on a property that holds several schedules, such as a string array or list, and validation always fails with the unexpected-type error, even when every entry is a good CRON expression. Such properties should be validated properly. A list passes when it has at least one entry and every entry is a valid expression. An empty list fails the same way a blank value does. When entries are blank or invalid, one error should report all of them by position, with the parser's explanation for invalid ones. Single-string results and messages must stay as they are.

IsValid is a switch on the runtime value. Null goes to EmptyExpressionFailure, a blank string goes there too, any other string goes to TryParse, and everything else falls into the discard arm and UnexpectedTypeFailure. A string array is neither null nor a string, so it lands in that last arm without any entry being looked at. The need comes from that: the attribute rejects the container before it asks whether the contents are CRON expressions.

The natural place for the feature is one more arm ahead of the discard, matching IEnumerable<string?>. That covers arrays, lists, sets and lazily produced sequences alike, where a match on string[] or List<string> would leave the others failing for no good reason. A string is a sequence of char rather than of string, so it cannot be caught by this arm, and the order relative to the string arms is not delicate. An int, or a list of ints, still reaches UnexpectedTypeFailure. The comment on that helper says it is reached for any non-string value, which stops being true, so I reword it.

For the check itself, TryParse is almost what I want, but it returns a finished ValidationResult worded for a lone value. Calling it per entry would give me a sentence about the whole field each time, with no position, and I would be gluing those together. Copying its try/catch into a loop would leave two places deciding what counts as a parse failure. So I pull the attempt out into FindParseError, which hands back the exception or null. TryParse turns that into Success or InvalidCronExpressionFailure exactly as it does today, and the loop turns it into a short phrase about one entry.

I could stop at the first bad entry, but then someone with three mistakes in a list fixes them one submission at a time. Collecting every problem costs only a list of strings. Positions count from one, since the message is meant for a person reading down a list, and blank entries take up a position too, so the number matches what that person sees.

Take a property named Schedules holding { "not cron", " " }, where I assume the parser throws on the first entry. Today the value goes straight to UnexpectedTypeFailure, whose message talks about the declaring type and says nothing of either entry. With the new arm the result reads "The field Schedules has invalid CRON expressions: entry 1 is not valid: ", then the parser's message, then "; entry 2 is empty". If both entries parse, the result is Success, where today it is a failure. A lone "not cron" still goes through TryParse to InvalidCronExpressionFailure with the same exception, so its text does not move.

The empty sequence needs a decision. Letting it pass would be the usual outcome of a loop that finds nothing wrong, but this attribute already treats null and whitespace as failures, and a schedule list with nothing in it is the same omission. I send it to EmptyExpressionFailure, and the comment there that lists who shares it has to mention the new case. A null entry inside a sequence is different: the list exists, so it is reported as an empty entry at its position. The counter also tells me whether the sequence was empty, so I walk it only once, which matters if it is lazy.

The failure for bad entries follows the convention of its neighbours: with a member name the message names the field and the result lists that name, and without one the message is generic. The opening comment of the file also describes what is accepted and counts the outcomes, so it needs to mention sequences and say five.

Tests should pin a list of valid expressions passing, an empty array giving the same error as null, a mixed list reporting every bad position in order with good entries left out, and a null entry reported as empty rather than throwing. They should also hold the existing single-string messages fixed, check an int and a list of ints still fail as an unexpected type, and run the mixed list without a member name to cover the generic wording.

@@ -1,11 +1,13 @@
 /*
  * Validation attribute that accepts a value only when it is a non-blank string that
- * CronExpressionParser can parse. IsValid sorts the value into one of four outcomes, and each
+ * CronExpressionParser can parse, or a non-empty sequence of such strings.
+ * IsValid sorts the value into one of five outcomes, and each
  * failure helper builds its message from the validation context. When the context has a member
  * name, the result also lists that name so the error attaches to the field; otherwise a generic
  * message is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Util;
 
@@ -24,12 +26,13 @@
                 null => EmptyExpressionFailure(context),
                 string _ when string.IsNullOrWhiteSpace(value.ToString()) => EmptyExpressionFailure(context),
                 string expression => TryParse(expression, context),
+                IEnumerable<string?> expressions => TryParseEach(expressions, context),
                 _ => UnexpectedTypeFailure(context)
             };
 
         /// <summary>
-        /// Reached for any non-string value, such as an int; the message names the declaring object
-        /// type from the context.
+        /// Reached for any value that is neither a string nor a sequence of strings, such as an int;
+        /// the message names the declaring object type from the context.
         /// </summary>
         static ValidationResult UnexpectedTypeFailure(ValidationContext context) =>
             context.MemberName != null
@@ -42,19 +45,48 @@
         /// </summary>
         static ValidationResult TryParse(string cronExpression, ValidationContext context)
         {
+            var error = FindParseError(cronExpression);
+            return error == null ? ValidationResult.Success! : InvalidCronExpressionFailure(context, error);
+        }
+
+        /// <summary>
+        /// Checks every entry rather than stopping at the first bad one, so a single error lists them
+        /// all. Positions count from one, and a sequence without entries is treated as an empty value.
+        /// </summary>
+        static ValidationResult TryParseEach(IEnumerable<string?> cronExpressions, ValidationContext context)
+        {
+            var position = 0;
+            var problems = new List<string>();
+            foreach (var cronExpression in cronExpressions)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(cronExpression))
+                    problems.Add($"entry {position} is empty");
+                else if (FindParseError(cronExpression) is { } error)
+                    problems.Add($"entry {position} is not valid: {error.Message}");
+            }
+
+            if (position == 0)
+                return EmptyExpressionFailure(context);
+
+            return problems.Count == 0 ? ValidationResult.Success! : InvalidEntriesFailure(context, problems);
+        }
+
+        static Exception? FindParseError(string cronExpression)
+        {
             try
             {
                 CronExpressionParser.Parse(cronExpression);
-                return ValidationResult.Success!;
+                return null;
             }
             catch (Exception e)
             {
-                return InvalidCronExpressionFailure(context, e);
+                return e;
             }
         }
 
         /// <summary>
-        /// Shared by the null case and the whitespace case, so both report the same error.
+        /// Shared by the null, whitespace and empty sequence cases, so all report the same error.
         /// </summary>
         static ValidationResult EmptyExpressionFailure(ValidationContext context) =>
             context.MemberName != null
@@ -66,5 +98,11 @@
                 ? new ValidationResult($"The field {context.MemberName} is not a valid CRON expression: {exception.Message}",
                     new[] { context.MemberName })
                 : new ValidationResult($"A CRON value was invalid: {exception.Message}");
+
+        static ValidationResult InvalidEntriesFailure(ValidationContext context, IEnumerable<string> problems) =>
+            context.MemberName != null
+                ? new ValidationResult($"The field {context.MemberName} has invalid CRON expressions: {string.Join("; ", problems)}",
+                    new[] { context.MemberName })
+                : new ValidationResult($"A list of CRON values was invalid: {string.Join("; ", problems)}");
     }
 }
